Replies from the exchange calls are sometimes misread or lost. A compressed JSON array or plain message fails to decode, an uncompressed reply fails whenever the option expects compression, and a twice-compressed reply can come back as unreadable characters. Error replies suffer most, because a decoding failure hides the error text the server sent. For HLSummary and Accessanalytics, a 417 reply never reaches the caller at all. Replies should come back as readable text whether sent plain, compressed once or compressed twice, on success and on error, and those two options should return the 417 text.

The weakness is in how a reply body becomes text. In getNSEHoldStatApi, any option outside four constants takes the compressed branch. It removes one gzip layer, looks for an opening brace in the resulting text, and if there is none assumes a second layer and decompresses again. CallSegAllocUrl repeats that logic for HLSummary and Accessanalytics. The brace stands in for the question "is this still compressed?", and it is a poor stand-in in both directions.

The first direction is a reply that is valid text but has no brace. Take the body `["A1","B2"]`, gzipped once. Under the present lines the first pass gives exactly that text, Contains finds no brace, and the text bytes go back into a GZipStream. The first byte is 5B, which is not the start of gzip data, so an InvalidDataException comes out instead of the array. A short message such as `ACCEPTED` fails the same way. In both cases the text was already in hand when it was thrown away.

The second direction is quieter and worse. If the reply is compressed twice, the first pass yields gzip bytes, and those bytes are turned into a string before the check. A single byte of value 7B anywhere among them decodes to an opening brace, so the check concludes the text is ready and returns garbage. Compressed bytes are roughly evenly spread, so with around 300 of them the chance of meeting at least one 7B is about two in three. The second pass therefore depends largely on luck.

The error path in getNSEHoldStatApi has its own rule: one GunUnZip for every non-plain option, with no second-layer check. A server that answers an error status with uncompressed text, say `{"code":"401"}`, makes GunUnZip throw. That happens inside the WebException handler, so the sibling handler that logs general exceptions does not see it, and the caller receives a complaint about gzip headers rather than the message the server wrote. The comment there says the error text should reach the caller, so this defeats its stated purpose.

CallSegAllocUrl has a further gap. Its switches are written on the constant HttpStatusCode.OK, so the ExpectationFailed cases can never run. They show an intent to hand a 417 body back for HLSummary and Accessanalytics. In practice GetResponseAsync throws a WebException for that status before any decoding, and the outer handler passes it on. The body is available on the exception, but nobody reads it.

I want the decision to rest on the bytes themselves. A gzip stream begins with 1F 8B followed by the method byte 08. No valid UTF-8 text can start that way, because 8B is a continuation byte with nothing before it to continue. HasGzipSignature asks just that, and UnpackReplyText removes a layer only while the answer is yes. For the array example the first three bytes after one pass are 5B 22 41, so the loop stops and `["A1","B2"]` is returned.

The obvious smaller step would be to widen the text check to accept an opening square bracket as well. I reject it because it still fails on plain messages, and it makes the false match on compressed bytes more likely, not less. Trying a second decompression and swallowing the InvalidDataException would handle text, but it would also hide a damaged second layer. The Content-Encoding header is another candidate, but nothing here reads it, and whether the servers set it honestly would have to be checked.

I keep a limit of two layers, since that is the most the present code ever removes. With the limit, the twice-compressed case becomes certain: the output of the first pass starts with 1F 8B 08, so the second pass runs whether or not a 7B occurs inside. A body that carries the signature but is corrupt further on is still handed to GZipStream, so a decompression error there surfaces as it does now.

The success and error paths of getNSEHoldStatApi should go through one method, so they cannot drift apart again. DecodeHoldStatReply keeps the four constants as plain UTF-8 and sends everything else to UnpackReplyText. For the `{"code":"401"}` error the first byte is 7B, no layer is removed, and that text is returned. A WebException without a response still yields the logged error string, because that branch stays where it is.

Reading the body is also written out three times, so I gather it in ReadReplyBody, which buffers the stream and closes the response. The error path currently reads wex.Response and never closes it, which can leave a connection held until it is collected. Closing it once the bytes are in an array is safe, since nothing uses the response afterwards. An empty body becomes an empty array, has no signature and decodes to an empty string.

For CallSegAllocUrl I put a narrow handler around GetResponseAsync. It accepts a WebException only when the option is one of the two and the status is ExpectationFailed; everything else is rethrown and reaches the existing outer handler. I do not revive the default case with its unreachable-URL message, because that would alter the exception that callers get today for statuses such as 500. The callers I know of pass PUT or POST and block on Result; for them replies stay plain UTF-8 and failures stay exceptions.

GunUnZip needs care because other code calls it directly on bytes it already holds. Without AGAINST_CHECK it must go on removing exactly one layer and throwing on input that is not gzip. With AGAINST_CHECK it currently decompresses again whenever the text does not start with a brace, which has the same fault with arrays. I switch only that second decision to the signature and let GunUnZipBytes do the work, since its CopyTo does the same as the hand-written 2 KB loop.

One consequence should be accepted knowingly. A successful reply that is neither gzip nor sensible text used to fail with an exception and now comes back as a string. The summary on getNSEHoldStatApi already tells callers to inspect the returned text, so this fits the contract, but any caller that relies on the decompression exception to notice an uncompressed reply should be checked. The comments that describe the brace check or call every other option gzip also have to follow the new rule.

Tests should pin the decoding with fixed byte arrays: plain text, one layer and two layers, each with an object, an array and a bare message. The most valuable case is a twice-compressed body whose inner gzip bytes are confirmed to contain 7B, because it fails today without any exception. A local listener can then return a plain error body to getNSEHoldStatApi, and a 417 and a 500 to CallSegAllocUrl under HLSummary and POST, expecting text only for the 417 under HLSummary. GunUnZip on plain input should still throw.

@@ -1,7 +1,8 @@
 /*
  * Provides the HTTP and data helpers used by the exchange calls. getNSEHoldStatApi posts a byte
  * body synchronously, with headers chosen by the Option value and a proxy taken from web config.
- * It decodes the reply as plain UTF-8 or as gzip. CallSegAllocUrl posts a body asynchronously with
+ * It decodes the reply as plain UTF-8, or removes the gzip layers that the reply's own bytes show.
+ * CallSegAllocUrl posts a body asynchronously with
  * a channel key and a bearer nonce. GunZip compresses a file; GunUnZip and GunUnZipBytes
  * decompress bytes; Encrypt and EncryptToBase64 apply AES with PKCS7 padding in ECB mode.
  * getConfigDet and ConvertDate read per-exchange config keys and reformat dates.
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Returns the reply text. The four option constants listed below expect plain UTF-8; any
-        /// other option is treated as gzip. A WebException with a body is decoded the same way and
+        /// other option may be plain text or carry one or two gzip layers, told apart by the
+        /// reply's own bytes. A WebException with a body is decoded the same way and
         /// returned rather than thrown, and one without a body returns an error string. Callers
         /// must therefore inspect the returned text. Other exceptions are logged and rethrown.
         /// </summary>
@@ -150,32 +152,12 @@
                 httpWebRequest.KeepAlive = true;
 
                 var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                var streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8);
 
                 bllBase.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, "API Reposnse Consider", Constants.API_LOG);
-                // The whole response is buffered in memory before decoding, so very large replies
-                // are held as one array.
-                using (var memstream = new MemoryStream())
-                {
-                    streamReader.BaseStream.CopyTo(memstream);
-                    decodedByte = memstream.ToArray();
-                }
-                streamReader.Close();
-                httpResponse.Close();
+                decodedByte = ReadReplyBody(httpResponse);
                 bllBase.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, "Response decodedByte" + decodedByte.Length.ToString(), Constants.API_LOG);
 
-                data = string.Empty;
-                // For other options the reply is decompressed once. If the result contains no "{",
-                // it is taken as still compressed and decompressed a second time.
-                if ((Option == Constants.NSE_ReqDncrPtn) || (Option == Constants.BSE_ReqDncrPtn) || (Option == Constants.NSE_ReqDncrPtn_BC) || (Option == Constants.NSE_ReqDncrPtn_LODR_ADDCT))
-                    data = Encoding.UTF8.GetString(decodedByte);
-                else
-                {
-                    byte[] unzippedByte = GunUnZipBytes(decodedByte);
-                    data = Encoding.UTF8.GetString(unzippedByte);
-                    if (!data.Contains("{"))
-                        data = GunUnZip(unzippedByte, "");
-                }
+                data = DecodeHoldStatReply(decodedByte, Option);
 
                 bllBase.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, "Response JSON Data" + data, Constants.API_LOG);
 
@@ -184,25 +166,11 @@
             catch (WebException wex)
             {
                 // An error status still carries a body, which is read here so that the exchange's
-                // error text reaches the caller.
+                // error text reaches the caller. It is decoded by the same rule as a successful
+                // reply, so a body sent uncompressed is readable too.
                 if (wex.Response != null)
                 {
-                    var streamReader = new StreamReader(wex.Response.GetResponseStream(), Encoding.UTF8);
-                    using (var memstream = new MemoryStream())
-                    {
-                        streamReader.BaseStream.CopyTo(memstream);
-                        decodedByte = memstream.ToArray();
-                    }
-                }
-
-                // Unlike the success path, other options get only a single GunUnZip here with no
-                // second-layer check.
-                if (decodedByte != null)
-                {
-                    if ((Option == Constants.NSE_ReqDncrPtn) || (Option == Constants.BSE_ReqDncrPtn) || (Option == Constants.NSE_ReqDncrPtn_BC) || (Option == Constants.NSE_ReqDncrPtn_LODR_ADDCT))
-                        return Encoding.UTF8.GetString(decodedByte);
-                    else
-                        return GunUnZip(decodedByte, "");
+                    return DecodeHoldStatReply(ReadReplyBody(wex.Response), Option);
                 }
                 else
                 {
@@ -216,6 +184,17 @@
                 throw ex;
             }
         }
+
+        // Decodes success and error replies alike. The four options below expect plain UTF-8; for
+        // every other option the gzip layers are detected and removed.
+        private string DecodeHoldStatReply(byte[] replyBytes, string Option)
+        {
+            if ((Option == Constants.NSE_ReqDncrPtn) || (Option == Constants.BSE_ReqDncrPtn) || (Option == Constants.NSE_ReqDncrPtn_BC) || (Option == Constants.NSE_ReqDncrPtn_LODR_ADDCT))
+                return Encoding.UTF8.GetString(replyBytes);
+
+            return UnpackReplyText(replyBytes);
+        }
+
         //webservice Call for BEFS API - Common
         public async Task<string> CallSegAllocUrl(byte[] dataByte, string dataStr, string BEFSUrl, string Token, string Option, string lcNonce, Model.ModBankSumParamSC _ModParam)
         {
@@ -250,69 +229,30 @@
                     streamBody.Write(dataByte, 0, dataByte.Length);
                 }
 
-                // GetResponseAsync throws a WebException for an error status, so only successful
-                // replies reach the decoding below.
-                var response = await httpWebRequest.GetResponseAsync();
-
-                decodedByte = null;
-
-                using (var memstream = new MemoryStream())
-                {
-                    response.GetResponseStream().CopyTo(memstream);
-
-                    decodedByte = memstream.ToArray();
-                }
-                
-                // The switch is on the constant OK, so the OK case runs. HLSummary and
-                // Accessanalytics decompress the body, twice when the first pass yields no "{".
+                // HLSummary and Accessanalytics replies may be compressed, and a 417 answer to them
+                // carries text for the caller. GetResponseAsync throws a WebException for an error
+                // status; every one except that 417 is passed on.
+                bool packedReply = (Option == "HLSummary" || Option == "Accessanalytics");
+                WebResponse response;
+                try
+                {
+                    response = await httpWebRequest.GetResponseAsync();
+                }
+                catch (WebException wex)
+                {
+                    HttpWebResponse failedReply = wex.Response as HttpWebResponse;
+                    if (!packedReply || failedReply == null || failedReply.StatusCode != HttpStatusCode.ExpectationFailed)
+                        throw;
+                    response = failedReply;
+                }
+
+                decodedByte = ReadReplyBody(response);
+
                 // Every other option decodes the body as plain UTF-8.
-                if (Option == "HLSummary")
-                {
-                    switch (HttpStatusCode.OK)
-                    {
-                        case HttpStatusCode.OK:
-                            byte[] unzippedSum = GunUnZipBytes(decodedByte);
-                            data = Encoding.UTF8.GetString(unzippedSum);
-
-                            if (!data.Contains("{"))
-                                data = GunUnZip(unzippedSum, "");
-                            break;
-                        case HttpStatusCode.ExpectationFailed:
-                            data = Encoding.UTF8.GetString(decodedByte);
-                            break;
-                        default:                            
-                            throw new Exception(Constants.UNREACHABLE_URL_+ BEFSUrl);
-                    }
-                }
-                else if (Option == "Accessanalytics")
-                {
-                    switch (HttpStatusCode.OK)
-                    {
-                        case HttpStatusCode.OK:
-                            byte[] unzippedAcc = GunUnZipBytes(decodedByte);
-                            data = Encoding.UTF8.GetString(unzippedAcc);
-
-                            if (!data.Contains("{"))
-                                data = GunUnZip(unzippedAcc, "");
-                            break;
-                        case HttpStatusCode.ExpectationFailed:
-                            data = Encoding.UTF8.GetString(decodedByte);
-                            break;
-                        default:
-                            throw new Exception(Constants.UNREACHABLE_URL_ + BEFSUrl);
-                    }
-                }
+                if (packedReply)
+                    data = UnpackReplyText(decodedByte);
                 else
-                {
-                    switch (HttpStatusCode.OK)
-                    {
-                        case HttpStatusCode.OK:
-                            data = Encoding.UTF8.GetString(decodedByte);
-                            break;                        
-                        default:
-                            throw new Exception(Constants.UNREACHABLE_URL_ + BEFSUrl);
-                    }
-                }
+                    data = Encoding.UTF8.GetString(decodedByte);
                 bllBase.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, "Response Data :" + data, Constants.API_LOG);
 
                 return data;
@@ -359,38 +299,15 @@
             // Builds a path name from the download folder and getFileName; nothing is written to
             // it here.
             string p_filePath = bllBase.getDownloadPath("") + bllBase.getFileName() + ".json";
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (GZipStream dStream = new GZipStream(new MemoryStream(savedFile), CompressionMode.Decompress))
-                {
-                    byte[] buffer = new byte[2048];
-                    int bytesRead = 0;
-                    // Reads in 2 KB blocks until Read returns 0. Input that is not gzip data makes
-                    // GZipStream throw InvalidDataException.
-                    do
-                    {
-                        bytesRead = dStream.Read(buffer, 0, buffer.Length);
-                        output.Write(buffer, 0, bytesRead);
-                    } while (bytesRead != 0);
-
-                    output.Position = 0;
-                    string decompressed = Encoding.UTF8.GetString(output.ToArray());
-                    // With an option containing "AGAINST_CHECK", a result that does not start with
-                    // "{" is decompressed once more. The recursive call passes an empty option, so
-                    // at most two layers are removed.
-                    if (Option.Contains("AGAINST_CHECK"))
-                    {
-                        if (!decompressed.StartsWith("{"))
-                        {
-                            decompressed = GunUnZip(output.ToArray(),"");
-                            return decompressed;
-                        }
-                        return decompressed;
-                    }
-                    else
-                        return decompressed;
-                }
-            }
+            // The first layer is always removed, so input that is not gzip data makes GZipStream
+            // throw InvalidDataException.
+            byte[] unpacked = GunUnZipBytes(savedFile);
+            // With an option containing "AGAINST_CHECK", a result that is itself gzip data is
+            // decompressed once more, so at most two layers are removed.
+            if (Option.Contains("AGAINST_CHECK") && HasGzipSignature(unpacked))
+                unpacked = GunUnZipBytes(unpacked);
+
+            return Encoding.UTF8.GetString(unpacked);
         }
 
         /// <summary>
@@ -417,13 +334,26 @@
                 throw new Exception(Constants.EMP_ALLOCENT_CNF_ISSUE);
             return Convert.ToString(bllBase.WebConfigVal(CurrentUser, ConfigParam));
         }
+
+        // Buffers the whole reply body in memory as one array and closes the reply.
+        private byte[] ReadReplyBody(WebResponse reply)
+        {
+            using (reply)
+            using (Stream replyStream = reply.GetResponseStream())
+            using (MemoryStream memstream = new MemoryStream())
+            {
+                replyStream.CopyTo(memstream);
+                return memstream.ToArray();
+            }
+        }
+
         private string BytesToUtf8String(byte[] ScriptBytes)
         {
             return Encoding.UTF8.GetString(ScriptBytes);
         }
 
         /// <summary>
-        /// Removes one gzip layer and returns the raw bytes. Callers check for "{" to decide
+        /// Removes one gzip layer and returns the raw bytes. Callers use HasGzipSignature to decide
         /// whether a second layer remains.
         /// </summary>
         private byte[] GunUnZipBytes(byte[] savedFile)
@@ -434,6 +364,26 @@
                 dStream.CopyTo(output);
                 return output.ToArray();
             }
+        }
+
+        // A gzip stream opens with 1F 8B and the deflate method byte 08. Valid UTF-8 text cannot
+        // start this way, so text of any shape is never mistaken for compressed data.
+        private bool HasGzipSignature(byte[] content)
+        {
+            return content.Length >= 3 && content[0] == 0x1F && content[1] == 0x8B && content[2] == 0x08;
+        }
+
+        // The exchanges compress a reply at most twice.
+        private const int MaxReplyGzipLayers = 2;
+
+        // Returns the text of a reply sent plain, compressed once or compressed twice.
+        private string UnpackReplyText(byte[] replyBytes)
+        {
+            byte[] textBytes = replyBytes;
+            for (int layer = 0; layer < MaxReplyGzipLayers && HasGzipSignature(textBytes); layer++)
+                textBytes = GunUnZipBytes(textBytes);
+
+            return Encoding.UTF8.GetString(textBytes);
         }
 
         //A. Encryption Function to Stream
